A setting can be given a new value, but it cannot be put back to how it was before anyone touched it. Callers must know the default themselves, and a key without a built-in default stays in the ini forever, at best with an empty value. We want settings to be returnable to their untouched state, singly or in groups, and a way to tell whether one already is.

Today `Set` is the only way to alter a value. It takes a non-null string, skips the work when the key already holds that value, and otherwise stores it and marks the key in `_changed`. Nothing expresses "as if this was never set". A caller who wants that has to know the default and pass it in, and for a key with no default there is no right value to pass. The closest is an empty string, which is still a value and still gets a line in the file.

The writing loop in `Save` is already prepared for more than that. It adds a line only when `live != null`, marks the key as written either way, and moves on, so a known key with a null value loses its line. What is missing is a public way to reach that state. I prefer to use it rather than invent a marker text such as "default", because bbport reads this file too and would take such a marker as a real value.

Two kinds of key need different treatment. When `DefaultValues` knows the key, I hand its default to `Set`, so the line keeps its place and a key already at its default is not marked. When it does not, the key leaves `_values` and goes into `_changed`, so that the next save drops its line. `Reset` takes several keys at once because a settings page tends to restore a whole group, and one default map then serves all of them. `IsDefault` compares against the same map, and for a key without a default it is true exactly when the key has no value. The comment on `_changed` names only `Set`, so it has to mention the second route.

Take `online_p2p_port=4000`, assuming that key has no built-in default. With the present code the best a caller can do is `Set("online_p2p_port", "")`, which leaves `online_p2p_port=` behind. With `Reset`, `Get` returns its fallback right away and the line disappears on save. The code that reads this port falls back to 3658 when the text does not parse, so it gets a sensible number. For a key whose default is 0.50 and which now holds 0.80, `Reset` gives the same result as `Set` with 0.50, without the caller knowing that number.

A key that holds no value in memory is left unmarked, so a repeated reset cannot remove a line that another program has written in the meantime. This is why I check `Raw(key) != null` rather than whether `_values` contains the key, since a null probably stays in the map after a save. Tests should pin down that a reset key without a default is gone from the file while comments and neighbouring lines survive, that a key with a default keeps its position, and that resetting a key never on disk adds no line. That last case depends on how `Save` appends new keys, which still has to be checked.

@@ -30,7 +30,7 @@
     private readonly Dictionary<string, string> _values = new(StringComparer.Ordinal);
     private List<string> _lines = [];
     /// <summary>
-    /// Only keys whose value actually changed through Set land here. Save writes these over the
+    /// Only keys whose value actually changed through Set or Reset land here. Save writes these over the
     /// file and takes everything else from disk.
     /// </summary>
     private readonly HashSet<string> _changed = new(StringComparer.Ordinal);
@@ -98,7 +98,8 @@
                 string key = raw[..raw.IndexOf('=')].Trim();
                 if (_values.TryGetValue(key, out string? live))
                 {
-                    // bbport reads only the first line of a key, so a later line for the same key is dropped
+                    // bbport reads only the first line of a key, so a later line for the same key is dropped.
+                    // A null value is a key without a default that Reset took back: all of its lines go.
                     if (live != null && written.Add(key)) lines.Add(key + "=" + live);
                     written.Add(key);
                     continue;
@@ -136,6 +137,34 @@
         _changed.Add(key);
     }
 
+    /// <summary>
+    /// Puts keys back to how they are while the file does not set them. A key with a default gets that
+    /// value again; any other key loses its value, and the next Save takes its line out of the file.
+    /// </summary>
+    public void Reset(params string[] keys)
+    {
+        var defaults = DefaultValues();
+        foreach (string key in keys)
+        {
+            if (defaults.TryGetValue(key, out string? value))
+            {
+                Set(key, value);
+            }
+            else if (Raw(key) != null)
+            {
+                // As in Set, a key that has no value here already isn't marked, so Save keeps
+                // taking it from disk.
+                _values.Remove(key);
+                _changed.Add(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether Reset would leave the key as it is: it holds its default, or it has neither a default nor a value.
+    /// </summary>
+    public bool IsDefault(string key) => Raw(key) == DefaultValues().GetValueOrDefault(key);
+
     /// <summary>Every key the file defines, for features below the curated surface that just need their knob written down.</summary>
     public IEnumerable<KeyValuePair<string, string>> Values => _values.Where(kv => kv.Value != null).Select(kv => new KeyValuePair<string, string>(kv.Key, kv.Value!));
 }
